When a reconcile conflict involves an object that is missing from one of the versions, for example deleted in the current version but changed in the target, the conflict dialog misleads the user. The ObjectID row shows the SmID for all three versions, as if the object existed in each. The remaining values may be incomplete, and a map can keep showing a previously drawn shape. The dialog should say which version lacks the object, still list every field for the versions that have it, and leave the map empty for a version without it. Users choose which version wins from this view.

An edit-versus-delete conflict is one of the ordinary outcomes of reconciling versions: one side changes an object and the other removes it. For such a conflict, filtering by SmID probably gives an empty recordset for the version that lost the object. A conflict with no common ancestor record is the same situation in the third column. The detail grid and the two maps take for granted that a record is there, so this is the case I need to handle.

The grid goes wrong first in its top row. ResetDataGridViewInfo reserves row 0 for the object ID in all three version columns and fills it from the tree node text without asking any version whether the object exists. For SmID 12 deleted in the current version, the current column therefore still reads 12. That is wrong on its own, whatever the field readers do afterwards.

The field rows are more fragile. The current-version reader adds a row for each field, writes the name, and then calls GetFieldValue without checking that the recordset holds a record. On an empty recordset that call probably throws, and the form's habit is to swallow exceptions in an empty catch. The loop would then stop at the first field, leaving one row with a name and no value. The target and common readers look up Rows[i + 1] by index and take the field name from column 0, so they depend on every row having been built. Damage in the current column therefore spreads to versions that do have data.

Take SmID 12 with a first field NAME, deleted in the current version and holding "B" in the target. Under the present lines the ID row shows 12 in the current column, the current reader probably gives up after naming the NAME row, and the target reader then stops at that row's null current value, before the fields after it. With the new lines the ID row shows "对象不存在" in the current column and 12 in the target column. The NAME row has an empty string for current and "B" for target, and every later field gets its row too. The user can see that one side is a deletion and what the other side contains.

To get there I put the existence test into one small method, MarkObjectExistence, which takes a recordset and a column index. It compares RecordCount with zero, writes the marker into row 0 of that column when there is no record, and returns the result. Each reader keeps the answer in a local and only calls GetFieldValue when it is true. The field definitions still come from the recordset, which I expect to carry its schema even when empty, so the row layout the other two readers rely on is preserved. That expectation about GetFieldInfos on an empty recordset still has to be checked against a real datasource.

I considered skipping a reader entirely when its version has no record. That suits the common version, but not the current one, because the current reader creates the rows for everybody. It would also leave the target column as null cells rather than empty strings, and the target reader would no longer get to set the selection that marks differences. Running the loop with empty strings keeps one path for present and absent objects. The marker belongs in the ID row and not in every field, because repeating it down the column would make a missing object look like field content.

Highlighting needs one addition. The target reader selects rows to draw attention to fields that differ, and a missing object is the largest difference of all. After marking its own column it now sets the selection of row 0 by comparing the current and target cells. With "对象不存在" against "12" the row is selected; with "12" against "12" it stays unselected, as it should for an ordinary conflict. This works because the current reader has already put its marker in place by then, so the order of the readers matters, and the comment on row 0 now says that a reader can replace the ID.

The maps have a related problem. UpdateTrackingLayer clears the layer, then hands the geometry to Add or Set whether or not it is null, and refreshes only afterwards. A null geometry probably makes Add throw, so the refresh never happens and the screen can keep the earlier shape although the layer has been emptied. I wrap the Add and Set choice in a null check in both the consult and the balance branch. With a null geometry the method now clears the layer and refreshes it, and with a real one it does the same calls as today.

That alone does not cover a failure before UpdateTrackingLayer is reached. If the recordset query returns null, or reading a geometry from an empty recordset throws, the earlier shape stays in the layer itself. So DrawConflictObjectOnMap now calls UpdateTrackingLayer with a null geometry as soon as it knows the version text, before it queries anything. Whatever happens next, the map starts out blank for the newly chosen object and version.

The alternative was a record check in each of the three version branches. That repeats the same guard three times and still misses a null recordset. Clearing first costs one additional tracking-layer refresh per draw, which redraws no dataset layer, so I accept it. It could conceivably cause a short flicker, which is worth a look by eye.

Callers should notice nothing. The program creates the form, assigns ConflictOptionDictionary, and later enumerates that same property to read the chosen options. None of this touches node Tags or the dictionary, so the options returned depend only on what the caller assigned and what the user picks. What differs is confined to what the dialog displays.

A test should pin down four cases for one SmID: present everywhere, missing from current, missing from target, and missing from common. For each it should check the ID row cells, the number of field rows, and whether the ID row is selected. For the maps, it should draw an object that exists, switch to a version that lacks it, and expect an empty tracking layer. One limit remains: if a datasource gives null rather than an empty recordset for the current version, there is no schema to build rows from, so the behaviour of GetReconcileCurrentRecordset there should be confirmed.

@@ -238,6 +238,21 @@
         }
 
         /// <summary>
+        /// 判断冲突对象在指定版本中是否存在，不存在时在ObjectID行的对应列中标明
+        /// </summary>
+        /// <param name="recordset">该版本按SmID查询得到的记录集</param>
+        /// <param name="nColumn">该版本在列表框中对应的列</param>
+        private bool MarkObjectExistence(Recordset recordset, int nColumn)
+        {
+            bool bExists = recordset.RecordCount > 0;
+            if (!bExists)
+            {
+                this.m_dataGridViewDetailInfo.Rows[0].Cells[nColumn].Value = "对象不存在";
+            }
+            return bExists;
+        }
+
+        /// <summary>
         /// 从接口中取得当前版本的属性信息，并添加到列表框中
         /// </summary>
         private void GetCurFieldInfosAddList(QueryParameter queryParameter)
@@ -256,6 +271,8 @@
 
                     // Builds one row per field after the ObjectID row, so field i lands in row i +
                     // 1; the target and common readers rely on this layout.
+                    // The rows are built even when the object is missing from this version.
+                    bool bExists = MarkObjectExistence(recordset, 1);
                     int nIndex = 0;
                     string strValue = string.Empty;
                     foreach (FieldInfo fieldinfo in fieldinfos)
@@ -264,9 +281,9 @@
                         strValue = string.Empty;
                         //赋值
                         this.m_dataGridViewDetailInfo.Rows[nIndex].Cells[0].Value = fieldinfo.Name;
-                        // A null field value is shown as an empty string rather than left blank as
-                        // null.
-                        if (recordset.GetFieldValue(fieldinfo.Name) != null)
+                        // A null field value, or a missing object, is shown as an empty string
+                        // rather than left blank as null.
+                        if (bExists && recordset.GetFieldValue(fieldinfo.Name) != null)
                         {
                             strValue = recordset.GetFieldValue(fieldinfo.Name).ToString();
                         }
@@ -305,6 +322,12 @@
 
                     string strFiledName = string.Empty;
                     string strValue = string.Empty;
+
+                    bool bExists = MarkObjectExistence(recordset, 2);
+                    // The ObjectID row is highlighted when only one of the two versions has the
+                    // object.
+                    DataGridViewRow rowObjectID = this.m_dataGridViewDetailInfo.Rows[0];
+                    rowObjectID.Selected = !rowObjectID.Cells[1].Value.Equals(rowObjectID.Cells[2].Value);
 
                     // Walks rows by index, assuming the target recordset has the same field count
                     // as the current one; the value is fetched by the name taken from column 0,
@@ -313,7 +336,7 @@
                     {
                         strFiledName = this.m_dataGridViewDetailInfo.Rows[i + 1].Cells[0].Value.ToString();
                         strValue = string.Empty;
-                        if (recordset.GetFieldValue(strFiledName) != null)
+                        if (bExists && recordset.GetFieldValue(strFiledName) != null)
                         {
                             strValue = recordset.GetFieldValue(strFiledName).ToString();
                         }
@@ -363,11 +386,12 @@
 
                     string strFiledName = string.Empty;
                     string strValue = string.Empty;
+                    bool bExists = MarkObjectExistence(recordset, 3);
                     for (int i = 0; i < fieldinfos.Count; i++)
                     {
                         strFiledName = this.m_dataGridViewDetailInfo.Rows[i + 1].Cells[0].Value.ToString();
                         strValue = string.Empty;
-                        if (recordset.GetFieldValue(strFiledName) != null)
+                        if (bExists && recordset.GetFieldValue(strFiledName) != null)
                         {
                             strValue = recordset.GetFieldValue(strFiledName).ToString();
                         }
@@ -414,7 +438,8 @@
                             this.m_dataGridViewDetailInfo.Rows.Clear();
 
                             // Row 0 is reserved for the object ID in all three version columns,
-                            // which is why the readers below offset field rows by one.
+                            // which is why the readers below offset field rows by one; a reader
+                            // replaces the ID in its column when its version lacks the object.
                             int nIndex = this.m_dataGridViewDetailInfo.Rows.Add();
                             this.m_dataGridViewDetailInfo.Rows[nIndex].Cells[0].Value = "ObjectID";
                             this.m_dataGridViewDetailInfo.Rows[nIndex].Cells[1].Value = tnConflictObject.Text;
@@ -472,15 +497,19 @@
                     // map at a time.
                     this.m_mapControlConsult.Map.TrackingLayer.Clear();
                     int nIndex = this.m_mapControlConsult.Map.TrackingLayer.IndexOf(strLayerName);
-                    if (nIndex == -1)
-                    {
-                        // The geometry is tagged with the version name, so the tracking layer
-                        // entry can be found by that name.
-                        this.m_mapControlConsult.Map.TrackingLayer.Add(geometry, strLayerName);
-                    }
-                    else
-                    {
-                        this.m_mapControlConsult.Map.TrackingLayer.Set(nIndex, geometry);
+                    // Without a geometry the layer stays empty, but is still refreshed below.
+                    if (geometry != null)
+                    {
+                        if (nIndex == -1)
+                        {
+                            // The geometry is tagged with the version name, so the tracking layer
+                            // entry can be found by that name.
+                            this.m_mapControlConsult.Map.TrackingLayer.Add(geometry, strLayerName);
+                        }
+                        else
+                        {
+                            this.m_mapControlConsult.Map.TrackingLayer.Set(nIndex, geometry);
+                        }
                     }
 
                     // Redraws only the tracking layer, leaving the dataset layer as it is.
@@ -490,13 +519,16 @@
                 {
                     this.m_mapControlBalance.Map.TrackingLayer.Clear();
                     int nIndex = this.m_mapControlBalance.Map.TrackingLayer.IndexOf(strLayerName);
-                    if (nIndex == -1)
-                    {
-                        this.m_mapControlBalance.Map.TrackingLayer.Add(geometry, strLayerName);
-                    }
-                    else
-                    {
-                        this.m_mapControlBalance.Map.TrackingLayer.Set(nIndex, geometry);
+                    if (geometry != null)
+                    {
+                        if (nIndex == -1)
+                        {
+                            this.m_mapControlBalance.Map.TrackingLayer.Add(geometry, strLayerName);
+                        }
+                        else
+                        {
+                            this.m_mapControlBalance.Map.TrackingLayer.Set(nIndex, geometry);
+                        }
                     }
 
                     this.m_mapControlBalance.Map.RefreshTrackingLayer();
@@ -528,6 +560,9 @@
                 // The combo text selects the recordset: "当前版本" reads the current version, "目标版本"
                 // the target, and any other text, in practice "原始版本", the common version.
                 string strVersion = currentControl.Text;
+                // Empties the map first, so a version that lacks the object does not keep showing
+                // the shape drawn before it.
+                UpdateTrackingLayer(currentControl, null, strVersion);
                 if (strVersion.Equals("当前版本"))
                 {
                     currentRecordset = m_currentDataset.Datasource.VersionManager.GetReconcileCurrentRecordset(m_currentDataset, queryParameter);
